New, Edit and Delete in the filter-and-pick control are labels, so they can only be clicked. Enter already confirms a selection, but someone working from the keyboard has to reach for the mouse to manage items. Let Insert, F2 and Delete, pressed without modifiers, do what clicking New, Edit and Delete does while the list has focus. Insert and F2 should also work from the filter box, where Delete must keep editing text. A key does nothing when its button is hidden or disabled. Show the keys in tooltips, and let hosts turn the shortcuts off; they are on by default.

The control has two places where the keyboard matters, the filter box and the list, and each has its own KeyDown handler. Both handlers do one thing today: if e.KeyCode is Keys.Return they call Process_SelectionMade, and every other key falls through untouched. So the keyboard can confirm a choice and nothing else.

The other three actions sit on sBtnNew, sBtnEdit and sBtnDelete, which are declared as LabelControl fields. A label does not take focus, so neither Tab followed by Space nor Enter can trigger them. That is the whole cause of the gap: the actions exist and work, but their only trigger is a click on something the keyboard cannot land on.

One answer would be to turn the labels into real push buttons. I don't want that. The fields are public and typed as LabelControl, so a different type could break hosts, and the underlined link look is applied on purpose in the constructor. Key handling beside the existing Enter check gives the same reach without touching the layout or any public field.

For the keys I pick Insert, F2 and Delete, which are the usual Windows choices for adding, editing and removing an entry in a list. Letter combinations would be worse in this control, because the filter box is a text editor and many Ctrl combinations already mean something there.

The filter box also decides which keys may apply where. Delete in a text box removes a character, and a user correcting a filter must never find that it starts deleting a record instead. So the shared method, Process_ShortcutKey, takes a flag saying whether the key came from the list, and Delete is honoured only when it did. Insert and F2 have no such conflict in a single-line filter, so they work from both places.

Modifiers need the same care. The present handlers compare e.KeyCode, which ignores Shift and Ctrl, and that is fine for Enter. For the new keys it would be wrong: Shift+Insert pastes and Ctrl+Insert copies in a text box. I therefore switch on e.KeyData, which includes the modifiers. A plain Insert arrives as Keys.Insert and matches, while Shift+Insert arrives as Keys.Shift combined with Keys.Insert, matches no case and goes on to the editor as it does today. Enter keeps its KeyCode test and is checked first, so Shift+Enter still selects.

A shortcut must not do what the mouse cannot do at that moment. Before acting, the method checks that the matching label is both Visible and Enabled, through a small helper, Is_ButtonUsable. This matters most in the simple layout, which FmSelectDepartment uses for its department picker: the buttons are hidden there, so the keys stay silent too. The same test covers a host that has switched off Edit or Delete for the selected record, so I need no second copy of the rules that decide the button states.

To perform the action I call the three click handlers directly, with the label as sender and EventArgs.Empty. They are the methods subclasses may override, so an override applies to the key as well, and the order described at the top of the file holds: BeforeShowingWindow, the host's handler, AfterShowingWindow, then the focus move. One limit follows. A host that subscribed directly to the Click event of a label, and not to the control's own events, is not called by a key. The hosts I know of, such as the trip and tag editors, subscribe to CreateNewItem, EditSelectedItem and DeleteSelectedItem, so this should not bite, but it is worth knowing.

Two inputs show the difference. With the list focused, an ordinary record selected and Edit available, F2 reaches lstFiltered_KeyDown today, fails the Keys.Return test and nothing happens. Afterwards it goes to Process_ShortcutKey, sBtnEdit passes the check, the edit click handler runs and e.Handled becomes true. With the caret in the filter box and the text "abc", Delete does not match Keys.Return now either, and the editor handles it. Afterwards the method sees Keys.Delete with pFromList false, returns false, e.Handled is not set, and the editor still gets the key.

The keys are no use if nobody finds them, so the labels carry a hint: "Shortcut: F2" on Edit, "Shortcut: Del" on Delete and "Shortcut: Ins" on New. New needs some thought, because its tooltip already shows the filter text, as in "(New) abc", and is emptied when the filter is empty. I leave the filled form exactly as it is and put the hint only where the empty string goes today. Adding the key name after arbitrary filter text would read as if it were part of that text. The constructor sets the hints at run time next to the other button texts.

The shortcuts are on by default, because a feature each host must first discover would leave the gap open nearly everywhere. Still, some host form may already use F2 or Delete for itself, and I can't rule that out from here. AllowShortcutKeys is the way out. I make it a property and not a bare public field because turning it off has to clear the hints too, otherwise the tooltips would promise keys that do nothing. When it is set while the filter holds text, the New tooltip is left alone, and the next time the filter becomes empty the handler picks the right value by itself.

The risk I weigh most is Delete. It is easier to press by accident than a link is to click, and a held key repeats its KeyDown. The label reads "Delete ..." and the action is bracketed by window events, so hosts probably ask for confirmation before anything is removed, and a modal prompt stops the repeat. A host that deletes without asking should either add a prompt or switch the shortcuts off, and that still has to be checked host by host.

Exceptions need no new handling. A shortcut calls the same methods as a click, so whatever a host handler throws surfaces just as it would from the mouse. If no host handler is attached, the call does nothing and the key merely counts as handled, which costs nothing for these three keys in the list.

Tests should raise KeyDown on the list and on the filter box and count the host events. Insert and F2 fire once from either place, and Delete fires from the list but never from the filter box. Shift+Insert fires nothing and stays unhandled. In the simple layout, with a label disabled, or with AllowShortcutKeys false, nothing fires, and in the last case the Edit and Delete tooltips are empty. Enter must still raise SelectionMade from both. One trap is that Visible also reports a parent's state, so a control placed on a form that was never shown would look hidden; the test has to show the form or leave the control without a parent.

@@ -4,7 +4,9 @@
  * events; the create, edit, delete, filter-changed and button-state events are stored under static
  * keys in one EventHandlerList, while SelectionMade and the two showing-window events are plain
  * events. When an Edit, Delete or New handler is attached, the click raises BeforeShowingWindow,
- * runs that handler, raises AfterShowingWindow and then moves focus. Select, Enter, double-click,
+ * runs that handler, raises AfterShowingWindow and then moves focus. The plain Insert, F2 and
+ * Delete keys run the same New, Edit and Delete click handlers from the list, and all but Delete
+ * do so from the filter box too, unless AllowShortcutKeys is off. Select, Enter, double-click,
  * or a single click in the simple layout all go through Process_SelectionMade, which may first ask
  * the host to create an item. A change of the binding source's selected object re-runs the
  * button-state rules, so BindingSource must be assigned before the list is used.
@@ -20,9 +22,9 @@
     using DevExpress.XtraEditors.Controls;
 
     /// <summary>
-    /// Subclasses can override the button-state checks, the three link click handlers and
-    /// Process_SelectionMade, and most child controls are public fields so hosts can reach them
-    /// directly.
+    /// Subclasses can override the button-state checks, the three link click handlers,
+    /// Process_ShortcutKey and Process_SelectionMade, and most child controls are public fields so
+    /// hosts can reach them directly.
     /// </summary>
     public class UcCustomBaseEditor : DevExpress.XtraEditors.XtraUserControl {
         /// <summary>
@@ -105,6 +107,37 @@
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
         public string CustomInitialFilterText { get { return mCustomInitialFilterText; } set { mCustomInitialFilterText = value; } }
+
+        private bool mAllowShortcutKeys = true;
+        /// <summary>
+        /// On by default: Insert, F2 and Delete then run New, Edit and Delete. A host that needs
+        /// these keys for itself sets this to false, which also clears the key hints.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowShortcutKeys {
+            get { return mAllowShortcutKeys; }
+            set {
+                if (mAllowShortcutKeys == value)
+                    return;
+                mAllowShortcutKeys = value;
+                Set_ShortcutToolTips();
+            }
+        }
+
+        /// <summary>
+        /// Empty while the shortcuts are off, so no tooltip promises a key that does nothing.
+        /// </summary>
+        private string Get_ShortcutHint(string pKeyName) {
+            return mAllowShortcutKeys ? "Shortcut: " + pKeyName : String.Empty;
+        }
+
+        private void Set_ShortcutToolTips() {
+            sBtnEdit.ToolTip = Get_ShortcutHint("F2");
+            sBtnDelete.ToolTip = Get_ShortcutHint("Del");
+            // While the filter holds text, the New tooltip shows that text and is left alone.
+            if (txteFilter.Text == String.Empty)
+                sBtnNew.ToolTip = Get_ShortcutHint("Ins");
+        }
 
 
         Color hotTextColor = Color.PaleTurquoise;
@@ -168,6 +201,7 @@
                     sBtnDelete.Font = FontsAndColors.HotTextFont_Underlined;
                     sBtnEdit.Font = FontsAndColors.HotTextFont_Underlined;
                     sBtnEdit.Text = "Edit ...";
+                    Set_ShortcutToolTips();
 
                     // AddImage appends after any images loaded from the resource stream, so the
                     // order of these calls decides which ImageIndex points at which picture.
@@ -216,7 +250,8 @@
             // example "(New) abc".
             if (txteFilter.Text == String.Empty) {
                 sBtnNew.Text = NewText;
-                sBtnNew.ToolTip = String.Empty;
+                // With no filter text to show, the tooltip names the shortcut key instead.
+                sBtnNew.ToolTip = Get_ShortcutHint("Ins");
                 return;
             } 
             sBtnNew.Text = NewText;
@@ -451,13 +486,56 @@
         private void txteFilter_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 Process_SelectionMade();
+            } else if (Process_ShortcutKey(e.KeyData, false)) {
+                e.Handled = true;
             }
         }
         private void lstFiltered_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyCode == Keys.Return) {
                 Process_SelectionMade();
-            }
-        }
+            } else if (Process_ShortcutKey(e.KeyData, true)) {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the New, Edit or Delete click handler for a plain Insert, F2 or Delete key and
+        /// returns true when it did. pKeyData includes the modifiers, so Shift+Insert and the like
+        /// match nothing here and keep their clipboard meaning in the filter box.
+        /// </summary>
+        protected virtual bool Process_ShortcutKey(Keys pKeyData, bool pFromList) {
+            if (!mAllowShortcutKeys)
+                return false;
+            switch (pKeyData) {
+                case Keys.Insert:
+                    if (!Is_ButtonUsable(sBtnNew))
+                        return false;
+                    sBtnNew_Click(sBtnNew, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    if (!Is_ButtonUsable(sBtnEdit))
+                        return false;
+                    sBtnEdit_Click(sBtnEdit, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    // In the filter box this key has to go on deleting text.
+                    if (!pFromList || !Is_ButtonUsable(sBtnDelete))
+                        return false;
+                    sBtnDelete_Click(sBtnDelete, EventArgs.Empty);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A shortcut may do only what a click could do right now. The simple layout hides all
+        /// three buttons, so no shortcut works there.
+        /// </summary>
+        private static bool Is_ButtonUsable(Control pButton) {
+            return pButton.Visible && pButton.Enabled;
+        }
+
         private void lstFiltered_MouseClick(object sender, MouseEventArgs e) {
             // In the simple layout there is no Select button, so a single click makes the
             // selection.
@@ -702,7 +780,8 @@
         public DevExpress.XtraEditors.ButtonEdit sBtneDeletedItems;
         /// <summary>
         /// Delete, New and Edit are labels with a hand cursor and Click handlers, so they act as
-        /// link-style buttons rather than push buttons.
+        /// link-style buttons rather than push buttons. They do not take keyboard focus, so the
+        /// keyboard reaches them through Process_ShortcutKey.
         /// </summary>
         public DevExpress.XtraEditors.LabelControl sBtnDelete;
         public DevExpress.XtraEditors.LabelControl sBtnNew;
